The default description of a base-station element event always ends with the object name whenever the event has one. A list or report that already shows the object name in its own column therefore prints it twice, and the only way round that is to cut the text apart afterwards, which goes wrong when a name itself contains a dash. Callers should be able to ask the event for the same description without the object name, with no leftover spacing at the end. The existing default description must stay exactly as it is, character for character.

DefaultDescription is the only place here that puts the text together, and it decides by itself what goes in. It writes EventTypeString, a colon, the element type and the element number, and then adds " - " and ObjectName whenever the name is neither null nor empty. A caller has no say in that last step. For a single line of text this is a sensible default, but for a view with a separate column for the object it repeats what the neighbouring column already says.

With EventTypeString "K", an element type shown as E, element number 3 and ObjectName "Hall", the present getter returns "K:E 3  - Hall", with two spaces before the dash. One is the trailing space of the " {0} " format and the other is the first character of " - ". With an empty name it returns "K:E 3 ", including the trailing space. Both texts are what existing readers of the property get, so I treat them as fixed, odd spacing included.

Leaving the caller to strip the name is not a good answer. Cutting at the last " - " works for "Hall", but with ObjectName "North - Gate" the full text is "K:E 3  - North - Gate" and the cut leaves "K:E 3  - North". Cutting at the first " - " depends on nothing earlier in the text containing that sequence, and it still leaves a stray space behind. The event knows where its own name begins, so the choice belongs here.

I add a public method, BuildElementDescription, that takes a bool includeObjectName, and I let DefaultDescription return its result for true. That keeps one piece of code responsible for the wording. The alternative of a second method that repeats the colon, the element type and the number would be shorter to introduce, but the two texts could then drift apart the first time somebody adjusts the format. An enum of description parts would be more general, yet the object name is the only part a surrounding view obviously duplicates, so a single switch is enough.

I prefer a method to a second property for two reasons. The existing property carries DoNotLog, which suggests that properties of these messages are picked up by logging code, probably through reflection, and a new property would need the same care. A settable option on the event would be worse still, because it would make the text depend on who touched the message last and would add state to something that is passed around. A method with an argument stores nothing and leaves the choice with each caller.

The trailing space needs a decision. It only makes sense as a lead-in to the name, and a caller who asks for no name has no use for it. So the number is written with " {0}" and the space moves into the branch that handles the name. When the name is wanted, that space is still written before the test for an empty name, which is what keeps "K:E 3 " intact for a nameless event. It looks like something a tidy-minded reader would fold into the inner condition, so I put a comment beside it saying that the default description depends on it.

Going through the same inputs again, true with "Hall" appends "K", ":", "E", " 3", " ", " - " and "Hall", which is "K:E 3  - Hall" as today. True with a null or empty name stops after the single space and gives "K:E 3 ", also as today. False gives "K:E 3" for "Hall", for "North - Gate" and for no name at all, because ObjectName is not read on that path. The result without the name is therefore not the same string as the default description of a nameless event; it is one space shorter, and the documentation of the method states that it has no trailing space.

Nothing changes for code that already uses the event. The translator elsewhere in the program creates instances with new and tests for the type with an as cast, and neither is affected by an additional method. The override keeps its signature and its attribute, so whatever reads the description through the base type still reaches the same property. The explanatory example in the body has to cover both results now, and the header remark about what the description is built from gets a sentence on leaving the name out.

A test should compare whole strings rather than look for fragments, since the spacing is the delicate part. I would pin DefaultDescription for a named event, for an empty name and for a null name, and check that passing true returns the same text in each case. For false I would use a plain name, a name containing " - " and no name, and expect the identical text without a trailing space every time.

@@ -1,6 +1,7 @@
 /*
  * Base-station event that identifies one element by type and number and builds its description
- * from the event type key, the element and the object name.
+ * from the event type key, the element and the object name. The object name can be left out for
+ * callers that show it separately.
  */
 using System;
 using System.Text;
@@ -61,26 +62,41 @@
         [DoNotLog]
         public override string DefaultDescription
         {
-            get
+            get { return this.BuildElementDescription(true); }
+        }
+
+        /// <summary>
+        /// Builds the description of this event, with or without the object name.
+        /// </summary>
+        /// <param name="includeObjectName">
+        /// true gives the same text as DefaultDescription; false ends the text after the element
+        /// number, without a trailing space.
+        /// </param>
+        public string BuildElementDescription(bool includeObjectName)
+        {
+            StringBuilder sb = new StringBuilder();
+
+            // Example: EventTypeString "K", an ElementType shown as E, ElementNumber 3 and
+            // ObjectName "Hall" give "K:E 3  - Hall" with the object name and "K:E 3" without it.
+            sb.Append(this.EventTypeString);
+            sb.Append(":");
+            sb.Append(this.ElementType);
+            sb.AppendFormat(" {0}", ElementNumber);
+
+            if (includeObjectName)
             {
-                StringBuilder sb = new StringBuilder();
-
-                // Example: EventTypeString "K", an ElementType shown as E, ElementNumber 3 and
-                // ObjectName "Hall" give "K:E 3  - Hall". The number's trailing space plus " - "
-                // makes two spaces, and an empty or null name leaves "K:E 3 ".
-                sb.Append(this.EventTypeString);
-                sb.Append(":");
-                sb.Append(this.ElementType);
-                sb.AppendFormat(" {0} ", ElementNumber);
+                // DefaultDescription relies on this space: together with " - " it makes two
+                // spaces, and an empty or null name leaves "K:E 3 ".
+                sb.Append(" ");
 
                 if (!string.IsNullOrEmpty(ObjectName))
                 {
                     sb.Append(" - ");
                     sb.Append(ObjectName);
                 }
+            }
 
-                return sb.ToString();
-            }
+            return sb.ToString();
         }
     }
 }
